The hungry-dog race test spells out the whole logon sequence by hand, because the logon helper leaves no chance to alter server records first. Keep that sequence in one place, usable by tests that prepare the server before logon, so a changed logon screen means one correction. Checks stay as they are.

The helper LogOn does two things at once: it makes the Game and immediately drives the intro and logon screens. A test that has to change the server's records before the client loads them has no moment between the two. The hungry-dog test needs exactly that moment, since it sets Hungry to 30 before logon, so it makes its own Game and repeats the whole list of steps. Its comment even explains why the helper is passed over. If a wait, a control name or the send button changes, both copies have to follow, and the one inside the test is easy to miss.

The cause is the joined responsibility, so I separate the steps from the making of the Game. One form of LogOn takes a Game that already exists and performs the steps; the form that takes only an account makes the Game, hands it over and returns it. I considered giving the existing helper a callback to run before logon, but that hides the order of events inside an argument. In this test the order is the point: make the Game, set Hungry, log on. Three plain statements show it best.

The steps themselves do not change. For "seed1" the test today writes "type InputAcc seed1" and "type InputPwd seed1" literally, between "wait 2.5" with the intro click and the send click with "wait 3". The shared steps build the same two strings from who, in the same order and with the same waits. The call LogOn("seed4") likewise still types seed4 into both fields and returns a logged-on Game, so tests that use it that way need no change.

Ownership of the Game stays clear: the single-argument form still leaves disposal to its caller, and the hungry-dog test keeps its own using block. The test's comment has to change, because its claim that the helper is not used becomes false, but the reason for setting Hungry first is worth keeping. No new test is needed; the existing assertions on the SelMatch scene and the dialogOK dialog after the race is asked for already pin down that the prepared value arrives through the shared logon.

@@ -9,14 +9,23 @@
 public class MatchTests
 {
 	/// <summary>
-	/// Logs on with the same string as account and password. The caller owns the returned Game and
-	/// must dispose it.
+	/// Makes a Game and logs on to it as who. The caller owns the returned Game and must dispose
+	/// it.
 	/// </summary>
 	static Game LogOn(string who)
 	{
 		Game g = new Game();
+		LogOn(g, who);
+		return g;
+	}
+
+	/// <summary>
+	/// Logs on to a Game the caller has made, with the same string as account and password. A test
+	/// can so change the server's records before the client loads them.
+	/// </summary>
+	static void LogOn(Game g, string who)
+	{
 		g.Do("wait 2.5", "click OnClickIntroLogon", "type InputAcc " + who, "type InputPwd " + who, "click OnBtnSendLogon", "wait 3");
-		return g;
 	}
 
 	/// <summary>
@@ -219,11 +228,11 @@
 	{
 		using (Game g = new Game())
 		{
-			// Hungry is set before logon, which is why the LogOn helper is not used: the client
+			// Hungry is set before logon, which is why the test makes the Game itself: the client
 			// must load 30.
 			DogServer.Pet dog = User(g, "seed1").Pets[0];
 			dog.Hungry = 30;
-			g.Do("wait 2.5", "click OnClickIntroLogon", "type InputAcc seed1", "type InputPwd seed1", "click OnBtnSendLogon", "wait 3");
+			LogOn(g, "seed1");
 			g.Do("click StartMatch RoomUIHdl", "wait 3", "click selectCity1", "click selectCup1", "click OnClick task10101", "click StartMatch", "wait 1");
 			Assert.Equal("SelMatch", g.Scene);
 			Assert.Contains("dialog: dialogOK", g.Do("show"));
